A plane can only let go of a single bomb or torpedo per drop, and the cooldown then keeps the next one back. A bomber that should release a pair, or a whole rack, over its target spreads the load along its flight path instead. Designers need to set, per plane in the inspector, how many bombs leave together in one drop, and how far apart bombs are when they would start from the same spot. A drop with fewer bombs left than that releases what remains. Cooldown, sound, camera and radio message happen once per drop. Planes left unconfigured must behave as they do today.

DropBomb today is built around exactly one missile. After the check on plane, hull, bomb count and cooldown, it takes one missile from MissileManager, pushes time forward by delay, decrements bombs once, sets the missile up and returns true. The only tuning value that influences how densely bombs fall is delay, which is 0.3 by default. Nothing in the bay expresses the idea that several bombs belong to one release.

Lowering delay is the tempting workaround, but it does not give the same result. The cooldown would still separate the bombs by at least a frame, the pilot would have to keep triggering drops, and a low value would also let the whole bay empty almost at once. Each of those drops would also play its own sound, move the camera to its own missile and send its own radio message. What is wanted is one decision to drop that frees several bombs, with the cooldown still separating one decision from the next.

So I add a salvo count as a public field next to delay, with 1 as its default. I considered putting it on each Loadout entry, since such an entry already sets the bomb count and type, but how many bombs leave together reads more like a property of the plane, and the case that worries me most, a loadout with one torpedo, is already covered by limiting the salvo to what is on board. A timed ripple spread over several frames is the other option. It would need state that survives between frames and a rule for a plane lost halfway through, which is more than this need justifies.

The natural split is to keep the decision in DropBomb and move the work for one bomb into a private helper that takes the missile, decrements bombs, picks the slot and sets the missile up. DropBomb then calls it in a loop and keeps the first missile that comes back. The cooldown, the sound, the camera and the radio message run once, after the loop, against that first missile. Following the first bomb matches what the player sees with a single drop, and one radio line per release is enough.

The loop count is salvo clamped between 1 and bombs. The guard above has already rejected bombs below 1, so the range is always valid. A salvo of 0 or a negative number typed in the inspector acts as 1 rather than disabling the bay, and bombs can never go below zero. That matters because AIPilot asks NeedReload and HasBombs, and the player side shows the bomb count as text, so a negative count would leak outwards.

MissileManager.Get can return null, and the present code then returns false without starting the cooldown or spending a bomb. I keep that for the first bomb: if nothing was released, the method returns false and time is untouched. If the supply runs out later in the salvo, the loop stops, the bombs already released count as a successful drop, and the ones that did not leave stay in the bay because the decrement sits after the null check.

Position needs care. The slot index is taken after the decrement, so consecutive bombs already walk through the slots, and a pair on a two-slot plane leaves from both. But without a usable slot every bomb starts 2 units below the plane, and a salvo larger than the slot array comes back to the same slot. Releasing two bombs at one point in the same frame would probably make them overlap or collide. I therefore shift each repeat backwards along the plane's forward axis by a spacing, 3 units by default. The first bomb from any point gets an offset of zero, so a single drop starts exactly where it does now.

Take 4 bombs, 2 slots and the default delay. Today emptying the bay takes four successful calls, from slots 1, 0, 1 and 0, with at least 0.3 seconds between calls; at a speed of 50 the plane moves about 15 units between neighbouring bombs. With a salvo of 2, the first call releases from slots 1 and 0 together and leaves 2 bombs, and the second call empties the bay. With the salvo at 1, the same four calls happen with the same slots.

A second case shows the spacing. With 3 bombs, 2 slots and a salvo of 3, the count falls to 2, 1 and 0, which gives slots 0, 1 and 0. The third bomb reuses slot 0 and starts 3 units behind the first. On a plane with no slots, the three start below it at offsets of 0, 3 and 6 units. If only 1 bomb is left, one leaves and the call still returns true.

Tests should pin down that the default releases one bomb per call and honours the cooldown, that a salvo of 2 takes two bombs off the count and blocks an immediate second call, that a salvo larger than the remaining count ends at exactly zero, and that bombs sharing a start point are set apart by the spacing. The missile supply running out mid-salvo deserves a check too, if the test setup can limit it. The callers need no change, since DropBomb keeps its signature and its meaning of true.

@@ -1,5 +1,6 @@
 /*
- * Drops one bomb or torpedo at a time from a plane, with a cooldown between drops. A Loadout entry
+ * Drops bombs or torpedoes from a plane, with a cooldown between drops. One drop releases a salvo,
+ * which is a single bomb unless the inspector sets more. A Loadout entry
  * sets the bomb count, the bomb type and the rockets of a RocketBay on the same object. maxBombs
  * is the count that Reload restores.
  */
@@ -20,6 +21,10 @@
 	public int bombs = 2;
 	public bool diveBomber;
 	public float delay = 0.3f;
+	// bombs released together by one drop; values below 1 count as 1
+	public int salvo = 1;
+	// distance between bombs of one salvo that leave from the same point
+	public float salvoSpacing = 3f;
 	public Loadout[] loadout = new Loadout[0];
 
 	// weight of one bomb by eMissile: bombMed 250, torpedo 800, bombSmall 100, bombBig 500, bombHuge 1000
@@ -103,13 +108,42 @@
 
 		// time holds the earliest Time.time at which the next bomb can drop.
 		if(plane == null || hull == null || bombs < 1 || time > Time.time) return false;
+
+		// Fewer bombs leave when the bay holds less than a full salvo or when MissileManager has
+		// no missile left.
+		Missile first = null;
+		int count = Mathf.Clamp(salvo, 1, bombs);
+		for(int i = 0; i < count; i++)
+		{
+			Missile released = ReleaseBomb(i, dive);
+			if(released == null) break;
+			if(first == null) first = released;
+		}
+		if(first == null) return false;
+
+		// Cooldown, sound, camera and radio message apply once per salvo.
+		time = Time.time + delay;
+		SoundManager.Play(eSoundFX.bomb_spawn, first.gameObject);
+		if(plane == PlaneSteering.GetPlane())
+		{
+			PlaneCamera.SetMissile(first);
+			Radio.Message(eRadio.bombDropped);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Releases one bomb and returns it, or returns null if there is no missile for it. index is
+	/// the place of the bomb in its salvo, from 0. DropBomb sets plane and hull before the call.
+	/// </summary>
+	Missile ReleaseBomb(int index, bool dive)
+	{
 		Missile m = MissileManager.Get(bombType);
-		if(m == null) return false;
+		if(m == null) return null;
 
-		time = Time.time + delay;
 		bombs--;
 
-		// The slot index is taken after the decrement: with 2 bombs and 2 slots, the first drop
+		// The slot index is taken after the decrement: with 2 bombs and 2 slots, the first bomb
 		// uses slot 1 and the next uses slot 0. Without a usable slot, the bomb starts 2 units
 		// below the plane.
 		Transform slot = transform;
@@ -122,6 +156,10 @@
 		{
 			pos -= transform.up * 2;
 		}
+		// Bombs of one salvo that share a start point line up behind each other, so that they do
+		// not start inside one another. The first bomb from a point is not moved.
+		int row = slot == transform ? index : index / slots.Length;
+		pos -= transform.forward * (salvoSpacing * row);
 		Vector3 vel = transform.forward * plane.speed;
 		if(m.torpedo)
 		{
@@ -131,12 +169,6 @@
 		{
 			m.SetupBomb(pos, transform.rotation, vel, hull.party, gameObject, dive);
 		}
-		SoundManager.Play(eSoundFX.bomb_spawn, m.gameObject);
-		if(plane == PlaneSteering.GetPlane())
-		{
-			PlaneCamera.SetMissile(m);
-			Radio.Message(eRadio.bombDropped);
-		}
-		return true;
+		return m;
 	}
 }
